A consumable code with variation 0 is already used to mean every size of an item: the acquisition factory without a quantity says so, and the shortening, march shortening and field boss factories without an id pack the same 0. Nothing can answer the question that follows, whether a particular item falls under such a code, because equality compares the whole value. Callers should be able to ask that, to get the all-sizes code for any item, and to build one for a boost without passing a bare 0. Existing codes, equality and packed values must stay as they are.

The gap sits between two conventions that the type already follows. On one side, a variation of 0 has a group meaning: the acquisition factory that takes only a parameter is documented as every quantity variation of that parameter's items. On the other side, equality and hashing use the whole long. So a code that stands for a group is never equal to any concrete item with a non-zero variation in that group, and the type offers no other way to relate the two.

The same pattern shows in the factories without an id. Shortening() passes 0 to the overload that takes one, and so do MarchShortening() and SummonFieldBoss(). None of the three says what that 0 means. I read them as group codes like the acquisition one, and the program supports this: a job is mapped to Shortening() or MarchShortening() with no size chosen. That reading is an inference, so I want it written down where the factories are defined.

Take shortening with id 3. The present code gives Shortening(3) and Shortening() two longs that differ by 3 shifted left by four, which is 48. Comparing them with == gives false, which is right for identity but useless for asking whether the item is some kind of shortening. With the new method, Shortening().Covers(Shortening(3)) gives true, because the item's variation is cleared before the second comparison, while == between the two still gives false.

An acquisition item shows that the other fields survive. With parameter value 3 and quantity 5 the packed value is 3145728 for the parameter, plus 80 for the quantity, plus the category number. Its Family is 3145728 plus the category number, exactly what the factory without a quantity builds for that parameter. An item for parameter value 4 keeps 4194304 in those bits, so the code for parameter 3 does not cover it.

I do not want to loosen equality itself. Codes probably serve as dictionary keys, and an operator that treated 0 as a wildcard would not be transitive: two different sizes would each equal the group but not each other, and no useful hash could agree with that. A separately named question keeps identity strict and makes the direction plain, since the receiver is the broader code and the argument is the item being tested.

The direction matters for a second reason. Shortening().Covers(Shortening(3)) is true, but Shortening(3).Covers(Shortening()) has to be false, because a single size does not stand for all of them. The method gets this without a special branch: it compares the receiver with the argument, then with the argument's family, and never reduces the receiver. A specific code therefore covers only itself.

Clearing the variation cannot apply to every category. OtherIndex and CapacityExtensionIndex read the variation as an index that picks the item, so there a 0 is an item of its own or an index value, not a group. The expedition finish code is built in category Other with its own index; clearing it would produce the Other code with index 0, which the program treats as a particular teleporter. Without a category check, that teleporter's code would cover every item in Other.

So HasFamily names the categories where the variation is merely a size or id: acquisition, boost, shortening, march shortening and field boss summoning. Everything else falls to the default and answers false, which is the cautious side: an unlisted or later category keeps exact matching until somebody decides otherwise. I prefer an explicit list to excluding Other and CapacityExtension, because an exclusion would silently hand group semantics to each new category.

For categories without families, Family returns the code itself instead of throwing. Covers can then be one expression for all categories, and it collapses to plain equality for an index-based item. A caller who needs to know whether a code is a group asks IsFamily, which requires both a listed category and a variation of 0. An Other code with index 0 therefore answers false there, although its variation is 0.

The option bits stay significant. A boost carries an option next to its parameter and id, and the header already says that codes differing only in option are not equal. If Family dropped the option, a general boost and one with a different option would land in the same group, which goes further than the zero variation says. Keeping it means a boost group is a parameter plus an option, and a caller who wants to ignore options still has to do so deliberately.

Boost is the one listed kind with no factory for the group. The program already builds the barrier code by passing a literal 0 as the boost id with the general option, so the need is present and spelled as a magic number. The two-argument Boost delegates to the existing factory with 0, so it yields the identical packed value. Its second parameter is an option and not a byte, and it has one parameter fewer, so calls with three arguments keep resolving as they do now.

Family masks the long directly instead of unpacking the parts and packing them again. Only the 16 variation bits above the category are cleared, so nothing else can change, including any bits above the option in a value that arrived through Decode. A negative variation needs no care either: it occupies the same 16 bits, so an item stored with -1 is reduced to 0 like any other. The mask is a long, so the complement keeps all the higher bits set.

Existing behaviour is untouched because every addition is a new member or a comment. No factory packs anything differently, the stored layout is the same, and the three factories without an id gain only a sentence on what their result stands for. The repository has a lookup that matches on category and parameter alone, which is broader than Covers since it looks at neither variation nor option; I leave it as it is, and whether it should adopt the stricter question is a separate decision.

Tests should pin down the asymmetry first: the group covers a size, a size covers itself, and a size covers neither the group nor another size. They should check that a different parameter or option is not covered, that Family applied twice equals Family applied once, and that the two-argument Boost equals the three-argument one with 0. The most valuable case is category Other: an index 0 code must not cover the expedition finish code, and IsFamily must be false for both.

@@ -4,7 +4,9 @@
  * category and variation for each kind of item, and all of them go through the same packing
  * constructor. Decode and the long constructor wrap an already packed value unchanged. Equality
  * and hashing use the whole long, so two codes that differ only in option or parameter bits are
- * not equal.
+ * not equal. For the kinds whose variation is only a size or an id, variation 0 names the whole
+ * family of items: Family turns a code into the code of its family, and Covers tells whether an
+ * item falls under a code.
  */
 using System;
 
@@ -35,6 +37,53 @@
     public OtherConsumableIndex OtherIndex { get { return (OtherConsumableIndex)Variation; } }
     public CapacityExtensionIndex CapacityExtensionIndex { get { return (CapacityExtensionIndex)Variation; } }
     public AbilityOptionalCode Option { get { return new AbilityOptionalCode((int)((_value >> 36) & 0xffffff)); } }
+
+    /// <summary>
+    /// True for the kinds whose variation only tells one size or id of an item from another, so
+    /// that variation 0 can stand for all of them. In the other kinds the variation picks the item
+    /// itself, as OtherIndex and CapacityExtensionIndex do, or is not used.
+    /// </summary>
+    public bool HasFamily
+    {
+      get
+      {
+        switch (Type)
+        {
+          case ConsumableType.Acquisition:
+          case ConsumableType.Boost:
+          case ConsumableType.Shortening:
+          case ConsumableType.MarchShortening:
+          case ConsumableType.SummonFieldBoss:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The code that names the whole family this one belongs to: the variation is cleared, and the
+    /// category, parameter and option are kept. A kind without families returns its code unchanged.
+    /// </summary>
+    public ConsumableCode Family
+    {
+      get
+      {
+        if (!HasFamily)
+        {
+          return this;
+        }
+        // The variation fills the 16 bits above the four category bits. For example, an item with
+        // pCode 3 and variation 5 goes from 3<<20 | 5<<4 | type to 3<<20 | type.
+        return new ConsumableCode(_value & ~(0xffffL << 4));
+      }
+    }
+
+    /// <summary>
+    /// True when this code names a whole family and not one item of it. A variation of 0 is not
+    /// enough: in the kinds without families it is an ordinary value.
+    /// </summary>
+    public bool IsFamily { get { return HasFamily && Variation == 0; } }
 
     /// <summary>
     /// The parameter code's value is converted to int here, and the internal constructor keeps only
@@ -87,6 +136,15 @@
       return Acquisition(pCode, 0);
     }
 
+    /// <summary>
+    /// Every boost item of the parameter with the given option (the variation is 0). The option
+    /// stays part of the code, so boosts with another option belong to another family.
+    /// </summary>
+    public static ConsumableCode Boost(ParameterCode pCode, AbilityOptionalCode option)
+    {
+      return Boost(pCode, 0, option);
+    }
+
     public static ConsumableCode Boost(ParameterCode pCode, byte boostId, AbilityOptionalCode option)
     {
       return new ConsumableCode(ConsumableType.Boost, pCode, boostId, option);
@@ -99,6 +157,9 @@
       return new ConsumableCode(ConsumableType.Shortening, new ParameterCode(), ShorteningId);
     }
 
+    /// <summary>
+    /// Every shortening item, whatever its id (the variation is 0).
+    /// </summary>
     public static ConsumableCode Shortening()
     {
       return Shortening(0);
@@ -109,6 +170,9 @@
       return new ConsumableCode(ConsumableType.MarchShortening, new ParameterCode(), ShorteningId);
     }
 
+    /// <summary>
+    /// Every march shortening item, whatever its id (the variation is 0).
+    /// </summary>
     public static ConsumableCode MarchShortening()
     {
       return MarchShortening(0);
@@ -196,6 +260,9 @@
       return new ConsumableCode(ConsumableType.SummonFieldBoss, new ParameterCode(), masterId);
     }
 
+    /// <summary>
+    /// Every field boss summoning item, whatever its master id (the variation is 0).
+    /// </summary>
     public static ConsumableCode SummonFieldBoss()
     {
       return SummonFieldBoss(0);
@@ -222,6 +289,18 @@
     public static ConsumableCode JobExpeditionPreparationForceFinish()
     {
       return new ConsumableCode(ConsumableType.Other, new ParameterCode(), (short)OtherConsumableIndex.JobExpeditionPreparationForceFinish);
+    }
+
+    /// <summary>
+    /// Tells whether the given item falls under this code. A family code covers itself and each of
+    /// its items; any other code covers only itself. The question has a direction: Shortening()
+    /// covers Shortening(3), but Shortening(3) does not cover Shortening().
+    /// </summary>
+    public bool Covers(ConsumableCode code)
+    {
+      // Only the argument is reduced to its family. Reducing this code as well would make one size
+      // cover all the others.
+      return this == code || this == code.Family;
     }
 
     public long Value { get { return _value; } }
